The card helpers only offer a longer timeout for one kind of call: a sender write can ask for the 500 ms command timeout scaled by a multiplier, but reads from sender cards and writes to receiving cards are fixed at 500 ms. Broadcast reads and scanner writes that fan out to many cards are the operations most likely to need more time, yet they cannot have it without going around the helper and losing its failure logging. Reads and scanner writes should accept the same timeout-and-multiplier choice as sender writes. Existing calls must keep their 500 ms behaviour.

Today MarsDataSend has three public write overloads and one read. The write overloads all funnel into the private Send, which calls WriteData with the four coordinates of the ScanBoardPositionNew, the scanner flag and a timeout, and logs through LogFailure when the proxy returns false. Only one of them, the seven-argument SendCommandBySender, takes a SendTimeOut and a SendTimeOutMulyiple and passes their product as the timeout. ReceiveCommandBySender calls ReadData directly with the fixed SENDER_SIMPLYCOMMAND_TIMEOUT cast to int, and SendCommandByScanner calls Send with the same fixed value.

So the timeout option is asymmetric. It exists for sender writes and for nothing else. The program already uses the multiplier path for sender writes, passing SENDER_SIMPLYCOMMAND_TIMEOUT and TIMEOUT_MULTIPLE_TWO, and the same code that does that also reads the work mode at 0x1300002C through ReceiveCommandBySender and writes through SendCommandByScanner with broadcast coordinates. Those calls are stuck at 500 ms. A caller who needs more time for a read or a scanner write would have to call the proxy directly, and then the failure would not reach the system error log in the usual "MarsDataSend >> name >> 0x…" form.

The fix I want mirrors what already exists for sender writes instead of inventing a different shape. I add a ReceiveCommandBySender overload and a SendCommandByScanner overload that each take a SendTimeOut and a SendTimeOutMulyiple after their existing parameters, in the same order the sender overload uses. The effective timeout is computed the same way, (int)timeOut * (int)multiple, so all three multiplier overloads agree.

I could instead add a raw int timeout parameter, but the file deliberately expresses timeouts through the two enums, and the sender overload already sets that convention. Mixing an int-taking read with an enum-taking write would make the API less consistent, and it would invite arbitrary values where the enums currently bound what callers pass. Keeping the enum pair also means a future extra multiplier value in SendTimeOutMulyiple automatically works for all three operations.

To avoid duplicating the null check and logging, I move the body of ReceiveCommandBySender into a private Receive that takes an int timeout, just as Send does for writes. The existing five-argument ReceiveCommandBySender then calls Receive with (int)SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, and the new overload calls it with the product. The scanner overload simply calls Send with toScanner set to true and the product. Both reads and writes then have a single place where the proxy is called and failures are logged.

As an example, ReceiveCommandBySender(proxy, position, 0x1300002Cu, "WorkMode", 1) today calls ReadData with address 0x1300002C, length 1 and timeout 500, and on a null result logs "MarsDataSend >> WorkMode >> 0x1300002C 命令失败". After the change that same call goes through Receive with the same 500 and produces the same log text and the same returned array or null. The new overload with SENDER_SIMPLYCOMMAND_TIMEOUT and TIMEOUT_MULTIPLE_TWO passes 1000 to ReadData and behaves identically otherwise. Likewise SendCommandByScanner with the multiplier pair calls WriteData with toScanner true and 1000 ms, where the five-argument form still passes 500.

Overload resolution is not a concern. Every existing call uses five arguments for the read and the scanner write, and the new overloads require seven, so no existing call can bind to a new overload or become ambiguous. The seven-argument sender overload is untouched, so the call that already passes TIMEOUT_MULTIPLE_TWO still gets 1000 ms. Nothing about the broadcast addresses, the enum values or the log format changes, so nothing the server or saved data depend on moves.

Some comments become false and need mending. The header says the three public write overloads all go through Send; there are now four, and it should also say that both reads go through Receive. The SENDER_SIMPLYCOMMAND_TIMEOUT comment says every call uses it unless a caller supplies a multiplier; that stays true, but I make it say that this now applies to reads and writes alike. The read's summary about null results still holds and moves with the public method unchanged; the new read overload gets a short note that it follows the same null contract and uses the scaled timeout.

Edge cases are limited. A null return from the proxy on the new read overload is still logged and returned as null, so callers keep the same obligation to check it. The product of the enums cannot overflow with the values defined here, 500 and 2. If someone casts an arbitrary integer to SendTimeOutMulyiple, such as zero, the timeout becomes zero; that is the same exposure the sender overload already has, and I do not add validation that the existing overload lacks.

A test should pin down that the five-argument read and scanner write still pass 500 to the proxy, that the new overloads with TIMEOUT_MULTIPLE_TWO pass 1000, that the scanner overload passes toScanner true, and that a null read or a false write through the new overloads triggers exactly one error log carrying the command name and the address formatted with X8, for example 0x00000100 for address 0x100.

@@ -2,8 +2,9 @@
  * Helpers that send reads and writes to sender and receiving cards through the LCT server proxy.
  * Each call passes the four coordinates of a ScanBoardPositionNew and a timeout to the proxy. When
  * a read returns null or a write returns false, the command name and address go to the system
- * error log. The proxy's result is then handed back unchanged. The three public write overloads
- * differ only in the scanner flag and the timeout, and all of them go through Send.
+ * error log. The proxy's result is then handed back unchanged. The four public write overloads
+ * differ only in the scanner flag and the timeout, and all of them go through Send. The two
+ * public read overloads differ only in the timeout, and both go through Receive.
  */
 using LCT.Utils.Models;
 using Nova.LCT.GigabitSystem.Log;
@@ -33,8 +34,8 @@
         public enum SendTimeOut
         {
             /// <summary>
-            /// Timeout in milliseconds that every MarsDataSend call uses, unless a caller supplies
-            /// a multiplier.
+            /// Timeout in milliseconds that every MarsDataSend read and write uses, unless the
+            /// caller supplies a multiplier.
             /// </summary>
             SENDER_SIMPLYCOMMAND_TIMEOUT = 500
         }
@@ -59,13 +60,19 @@
             public static byte[] ReceiveCommandBySender(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew position,
                                                         uint address, string name, int length)
             {
-                byte[] data = serverProxy.ReadData(position.SelectedPortName, position.SenderIndex, position.PortIndex,
-                    position.ScanBdIndex, address, length, (int)SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT);
-                if (data == null)
-                {
-                    LogFailure(name, address);
-                }
-                return data;
+                return Receive(serverProxy, position, address, name, length,
+                    (int)SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT);
+            }
+
+            /// <summary>
+            /// Same null contract as the overload above. The effective timeout is the product of
+            /// the two enum values; for example, 500 × 2 gives 1000 ms.
+            /// </summary>
+            public static byte[] ReceiveCommandBySender(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew position,
+                                                        uint address, string name, int length,
+                                                        SendTimeOut timeOut, SendTimeOutMulyiple multiple)
+            {
+                return Receive(serverProxy, position, address, name, length, (int)timeOut * (int)multiple);
             }
 
             public static bool SendCommandBySender(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew position,
@@ -94,6 +101,17 @@
             }
 
             /// <summary>
+            /// The effective timeout is the product of the two enum values; for example, 500 × 2
+            /// gives 1000 ms.
+            /// </summary>
+            public static bool SendCommandByScanner(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew position,
+                                                    uint address, string name, byte[] data,
+                                                    SendTimeOut timeOut, SendTimeOutMulyiple multiple)
+            {
+                return Send(serverProxy, position, true, address, name, data, (int)timeOut * (int)multiple);
+            }
+
+            /// <summary>
             /// toScanner is passed to the proxy to pick the write target: false from the sender
             /// overloads, true from SendCommandByScanner.
             /// </summary>
@@ -109,6 +127,18 @@
                 return sent;
             }
 
+            private static byte[] Receive(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew position,
+                                          uint address, string name, int length, int timeout)
+            {
+                byte[] data = serverProxy.ReadData(position.SelectedPortName, position.SenderIndex, position.PortIndex,
+                    position.ScanBdIndex, address, length, timeout);
+                if (data == null)
+                {
+                    LogFailure(name, address);
+                }
+                return data;
+            }
+
             private static void LogFailure(string name, uint address)
             {
                 // X8 pads the address to eight hex digits, so 0x1300002C logs as 0x1300002C and
